While something is dragged near the edge of the file panel's tree or file list, the pane scrolls only up and down, always by the same fixed amount. Rows that run past the right side of the pane cannot be brought into view, and the fixed amount is abrupt just inside the edge area yet slow over a long list. Scrolling should start gently, speed up as the pointer nears the edge, and also work sideways, more slowly than vertically. Where the edge areas begin, and the tree's precedence over the file list, should stay the same.

SmoothScrollAction performs one scroll step for the file panel. It holds two optional points, posTree and posBody, and looks at the first that is set: if posTree has a value, only svTree is considered, otherwise posBody decides for svFiles. In each case the present code compares the point's Y with nine tenths and one tenth of the viewer's ActualHeight, and moves the vertical offset by 35 in one direction or the other. A point between those limits does nothing.

Two things are missing. The first is an axis: X is never read, so content that is wider than the pane stays out of reach for as long as the pointer is held. In a tree this probably matters most, because nested rows are usually indented and a deep branch runs off the right side. The user would have to let go, scroll by hand and start over.

The second is any sense of how close the pointer is to the edge. The step jumps from nothing to 35 the moment the limit is crossed and stays there however far the pointer goes. That is a lot for someone who only wants the next row or two, and little for someone crossing hundreds of rows. The point already carries the information needed to tell these two users apart; the code simply reduces it to a yes or no.

With an ActualHeight of 400 the limits are 360 and 40. Today Y=362 adds 35 to the offset, and so do Y=380 and Y=400. I want the step to depend on depth, meaning how much of the edge area the pointer has crossed, from 0 at the limit to 1 at the edge itself. A straight line from 10 to 60 gives 12.5 at Y=362, 35 at Y=380 and 60 at Y=400.

I choose 10 and 60 because their midpoint is 35. Halfway into the edge area the pane therefore moves exactly as it does now, and only the two ends change: gentler near the limit, quicker at the edge. The top mirrors this, so Y=20 still subtracts 35, while Y=4 has a depth of 0.9 and subtracts 55. A curve such as a square would make the start softer still, but it is harder to reason about, and nothing in the present code argues for it.

Sideways I use the same tenth of the pane and the same gentle start, but a maximum of 30 instead of 60. Panes tend to overflow by much less across than down, so a full vertical speed would overshoot. There is also a practical case for restraint: a pointer carried out of the tree through its right side crosses that edge area on the way, and a slow drift there is easier to tolerate than a lurch. For a pane 250 wide the limits are 225 and 25; X=240 has a depth of 0.6 and moves the offset by 22, where today it moves nothing.

The two axes are judged independently. In a corner the pane moves diagonally, which is what a user pointing at a corner expects, and a point in the vertical middle can still scroll sideways. I considered letting only the deeper axis act, but near a corner the winner would flip back and forth with tiny pointer movements, and the present code offers no precedent for such a rule. Each axis also skips its scroll call when its step is zero, so the middle of a pane stays as quiet as it is now.

Points beyond the pane need care. The comparisons today accept them: Y=450 in a pane of height 400 is above 360 and scrolls down by 35, and a negative Y scrolls up. An unbounded straight line would turn a far-away pointer into a huge jump, so I cap the depth at 1. Y=450 then gives 60, the same as the edge itself. X behaves the same way, with 30 as its cap.

A pane of zero size is the other corner of the arithmetic, because the depth is divided by the size of the edge area. Both branches are entered only on a strict comparison, so the numerator is positive and the quotient is infinity, not an undefined value; the cap turns it into 1. A point exactly at zero in such a pane enters neither branch, as now. A pane with no size has nothing useful to show anyway, so I see no need for a separate rule.

At the ends of the content I rely on the viewer, as the code already does when it subtracts 35 from an offset that may be smaller than that. ScrollViewer brings requested offsets into its valid range, and that holds for ScrollToHorizontalOffset as well. A tree that fits its width therefore does not move sideways, and a pointer over the left tenth of a tree that is not scrolled across has no effect.

The structure follows from having two viewers and two axes. Extending the present form would mean eight comparisons and eight scroll calls, each with its own copy of the depth calculation. Instead I put the calculation in EdgeStep, which takes a position, a length and a maximum and returns a signed step, and let ScrollNearEdges apply it to one viewer on both axes. The two branches of Invoke keep their conditions and each become a single call, which leaves the precedence of posTree over posBody plain to read.

The constructor and the three public fields remain as they are, because the scroll loop code builds a SmoothScrollAction from two optional points and a file panel and hands it over to be run. How often that happens is decided there, and I leave it alone: the numbers here are amounts per step, not per second. One thing still to be checked is that the points are measured against the viewer on X as they evidently are on Y. A position relative to the viewer would normally supply both, so this is probably so.

The comments have to move with the behaviour. The class summary promises a flat 35 and gives worked values at Y=380, Y=20 and Y=200; those three happen to stay true, but the wording around them does not. I rewrite it to describe depth, both axes and the separate maximums, with examples that show the gradation. The overview at the top of the file mentions a one-step scroll helper, which is worth stating more precisely now that it works on both axes.

A test should pin down EdgeStep, which I make internal so that it can be exercised without building a window. For a length of 400 and a maximum of 60 it should return 12.5 at 362, 35 at 380, 60 at 400 and at 450, -35 at 20, and 0 at 200 and at exactly 360 and 40, since both comparisons are strict. For 250 and 30 it should give 22 at 240 and -22 at 10, allowing for rounding. A check on a real panel should confirm that svFiles stays put when both points are set.

@@ -4,7 +4,8 @@
  * RuntimeHelpers.CreateEvent, using an add closure, a remove closure and a handler factory. Any
  * other button queues CreateOrActivateFpAction on Misc.execInThread. The remaining classes keep
  * captured values in public fields and forward their arguments to methods on mainRec, mainSplit1
- * or Tabbles_logic. Among them are a one-step scroll helper and a purge loop that never ends.
+ * or Tabbles_logic. Among them are a helper that scrolls a file panel pane one step, on both axes
+ * and faster towards the edge, and a purge loop that never ends.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Core.CompilerServices;
@@ -285,39 +286,93 @@
 
   /// <summary>
   /// One scroll step for the file panel. When posTree is set, only svTree is considered, even if
-  /// posBody is also set; svFiles is checked only when posTree is None. A point in the bottom tenth
-  /// of the viewer scrolls it down by 35, and one in the top tenth scrolls it up by 35. For
-  /// example, with ActualHeight 400 the limits are 360 and 40: Y=380 adds 35 to the offset, Y=20
-  /// subtracts 35, and Y=200 changes nothing. When both options are None, nothing happens.
+  /// posBody is also set; svFiles is checked only when posTree is None. When both options are None,
+  /// nothing happens.
+  /// A point in the outer tenth of the viewer scrolls it towards that side, and the step grows with
+  /// the depth of the point inside that tenth. The two axes are judged separately, so a point in a
+  /// corner scrolls diagonally.
+  /// For example, with ActualHeight 400 the limits are 360 and 40: Y=362 adds 12.5 to the vertical
+  /// offset, Y=380 adds 35, Y=400 and anything beyond it adds 60, Y=20 subtracts 35, and Y=200
+  /// changes nothing. With ActualWidth 250 the limits are 225 and 25: X=240 adds 22 to the
+  /// horizontal offset and X=10 subtracts 22.
   /// </summary>
   [Serializable]
   internal class SmoothScrollAction : FSharpFunc<Unit, Unit>{
     public FSharpOption<Point> posTree;
     public FSharpOption<Point> posBody;
     public wnd_file_panel FilePanel;
+
+    /// <summary>
+    /// Share of the viewer's height or width, on each side, in which a point causes scrolling.
+    /// </summary>
+    private const double EdgeFraction = 0.1;
+    /// <summary>
+    /// Step just inside the edge area, the same for both axes.
+    /// </summary>
+    private const double MinStep = 10.0;
+    /// <summary>
+    /// Vertical step at the edge itself. Halfway into the edge area the step is 35.
+    /// </summary>
+    private const double MaxVerticalStep = 60.0;
+    /// <summary>
+    /// Horizontal step at the edge itself. It is smaller than the vertical one because panes
+    /// overflow less sideways, and a drag that leaves through the side should barely move them.
+    /// </summary>
+    private const double MaxHorizontalStep = 30.0;
+
     internal SmoothScrollAction(FSharpOption<Point> posTree, FSharpOption<Point> posBody, wnd_file_panel fp){
       this.posTree = posTree;
       this.posBody = posBody;
       this.FilePanel = fp;
     }
+
+    /// <summary>
+    /// Signed step for one axis: positive near the far end (bottom or right), negative near the
+    /// start (top or left), and 0 between the two edge areas or exactly on their limits.
+    /// </summary>
+    internal static double EdgeStep(double position, double length, double maxStep){
+      var zone = length*EdgeFraction;
+      var farLimit = length - zone;
+      if(position > farLimit){
+        return StepForDepth((position - farLimit)/zone, maxStep);
+      }
+      if(position < zone){
+        return -StepForDepth((zone - position)/zone, maxStep);
+      }
+      return 0.0;
+    }
+
+    /// <summary>
+    /// Grows evenly from MinStep at depth 0 to maxStep at depth 1. Points outside the viewer have a
+    /// depth above 1 and are treated as if they were on the edge.
+    /// </summary>
+    private static double StepForDepth(double depth, double maxStep){
+      return MinStep + (maxStep - MinStep)*Math.Min(depth, 1.0);
+    }
+
+    /// <summary>
+    /// Applies one step to the viewer on each axis that needs it. The viewer itself keeps the
+    /// offsets within its content.
+    /// </summary>
+    private static void ScrollNearEdges(ScrollViewer viewer, Point pt){
+      var verticalStep = EdgeStep(pt.Y, viewer.ActualHeight, MaxVerticalStep);
+      if(verticalStep!=0.0){
+        viewer.ScrollToVerticalOffset(viewer.VerticalOffset + verticalStep);
+      }
+      var horizontalStep = EdgeStep(pt.X, viewer.ActualWidth, MaxHorizontalStep);
+      if(horizontalStep!=0.0){
+        viewer.ScrollToHorizontalOffset(viewer.HorizontalOffset + horizontalStep);
+      }
+    }
+
     public override Unit Invoke(Unit unitVar0){
       if(posTree!=null){
         var pt = posTree.Value;
-        if(pt.Y > FilePanel.svTree.ActualHeight*0.9){
-          FilePanel.svTree.ScrollToVerticalOffset(FilePanel.svTree.VerticalOffset + 35.0);
-        }
-        else if(pt.Y < FilePanel.svTree.ActualHeight*0.1){
-          FilePanel.svTree.ScrollToVerticalOffset(FilePanel.svTree.VerticalOffset - 35.0);
-        }
+        ScrollNearEdges(FilePanel.svTree, pt);
       }
       else if(posBody!=null){
         var pb = posBody.Value;
-        if(pb.Y > FilePanel.svFiles.ActualHeight*0.9){
-          FilePanel.svFiles.ScrollToVerticalOffset(FilePanel.svFiles.VerticalOffset + 35.0);
-        }
-        else if(pb.Y < FilePanel.svFiles.ActualHeight*0.1){
-          FilePanel.svFiles.ScrollToVerticalOffset(FilePanel.svFiles.VerticalOffset - 35.0);
-        }
+        ScrollNearEdges(FilePanel.svFiles, pb);
       }
       return null;
     }
